The Notifications tests cover only one way each of the two main flows can end. A refused challenge is checked on the receiver's screen only, so nothing shows that it also leaves the sender's list and stops counting once the sender challenges again. The only played match is one the sender wins, so the receiver's winning history row, the receiver's details and a rematch that actually reaches the winner are never exercised. I want cases for the refusal seen from both sides and for a match the receiver wins, ending in a rematch.

The file drives two hosts against one StubServer and reads the screen dumps they return. Two tests exist today. The first has Bob challenge Alice from the Friends tab, checks the rows and the badge on both sides, then has Alice decline Oscar's friend request and refuse the challenge. The second has Bob challenge Dave from the Global rankings, lets Dave accept and score 10, lets Bob play and score 20, and then checks both history rows and both details views.

The refusal is only checked on the refusing side. After `RefuseChallenge`, Alice's `Show()` must contain neither the count label nor any `Rows[0]/` entry. Nothing looks at Bob's list again. A stale sender row would pass, and so would a refused challenge that is still counted on the server. The test also says nothing about what a refused challenge leaves behind once a new challenge comes in.

The played match always goes one way. The sender, Bob, is the winner, and the receiver, Dave, is the loser. So the `youWon` image on a receiver's row is never checked, and neither are the receiver's `Won:` details. The second test also stops the rematch at `press ClosePrize`. It proves that `Rematch` opens `popup selectPrizeOffline`, but not that picking a prize sends a challenge that lands in the opponent's list.

I want two new facts. The first is about refusal. Alice logs in with Oscar's request waiting, so her badge shows `"1"`. Bob challenges her and checks his own cancel row, and then Alice refuses. Her screen should still show `Notifications/count "1"` for the friend request, and no challenge or history rows. Bob then challenges a second time. Alice's list reloads live, as the first test shows. It should hold exactly one challenge row, with no `challengeRows[1]/`, and the badge should read `"2"` and not `"3"`. Bob's reopened list should also hold one challenge row and no history row. This is the check that the refused challenge is gone on the server and not just hidden on Alice's screen.

The second fact is about the receiver winning. Alice accepts and scores 30, and Bob plays and scores 20. Alice's reopened history then shows `historyRows[0]/youWon [image youWon]`, the name "Bob Baker", the `won1` prize image and no rematch button. Her details show `Won: $1`, `Reward Points: 50`, `playerScore "30"`, `competitorScore "20"` and the first-place image. Bob's row shows `youLost` with a rematch button, and his details show `"$1"` and a `rematchBtn`. From those details Bob calls `Rematch` and presses `OfflinePrize1`. He should get "Match Request sent to Alice Archer", and Alice, once she closes her details and reopens, should see a new `challengeRows[0]/acceptBtn` from "Bob Baker" with `Fee: 60`.

One extra check rests on the pair already being friends. Bob's `friends[0]` is Alice, so her winning row should not offer a friend request. In the second test the winner's row does offer one, but Bob and Dave are strangers there. The friends case is the other side of that rule. I assert that `historyRows[0]/friendRequest` is absent from Alice's row. That substring also covers `friendRequestSent`, so one check rules out both states.

Both new tests open with the same Friends-tab steps as the first test. The host toggles Friends, waits for `friends[0]/nameText` with the expected name, calls `FriendsMenu.friends[0].OfflineChallenge`, presses `OfflinePrize1`, waits for the "Match Request sent to" text and presses OK. I put these steps into a small static helper beside `Play` and `Reopen`. It takes the host and the name it expects. The first test stays as it is. There Bob's OK press comes later and is folded into `bob.Do("press OK", "toggle Notifications")`, after Alice's live-reload checks. Rewriting that order would change a passing test for no gain.

The code already shows another way to do this: send the challenge from the Global rankings, as the second test does with `RankingsMenu.prefabs[0]`. I use the Friends tab because Alice and Bob are the known pair there, and because the friendship is exactly what the new friend-request check needs. Dave's `--non-score` host is not needed, because both scores here are posted normally through `Play`.

The main edge case is navigation. Toggles behave like tabs: the first test goes straight from Friends to Notifications, and `Reopen` goes from the game back through Play. So the helper's `toggle Friends` can run from the Notifications screen before the second challenge in the refusal test. Before the first challenge, Bob is on the main menu just after logging in, as in the first test. After the rematch, Alice is still inside the details view. She closes it with `DetailedMatchResult.Close`, as Dave does in the second test, before `Reopen` toggles away.

Waiting matters as well. `Expect` blocks until the text appears. Right after the refusal, Alice has no challenge row, so waiting for `challengeRows[0]/refuseBtn` only succeeds once the second challenge arrives. For the checks right after `RefuseChallenge` I use `Show()`, the same as the first test does, and I rely on the refusal updating the screen at once, as it evidently does there.

Here are the values compared. In the refusal test, Alice's badge goes "1", then "2" after the first challenge, then "1" after the refusal, then "2" after the second challenge. If the refused challenge were still counted, the last value would be "3", and the new `Contains` would fail. For the winning match, Alice's details must show `playerScore "30"` and `competitorScore "20"`. This is the mirror of the second test's "20" and "10". It pins down that the details take the viewer's own score as the player score, whichever side sent the challenge.

I use only commands and screen paths this file already uses. There are no new imports, because Xunit's `Assert` and the existing Host and StubServer calls are all the tests need. The header comment gets a sentence about the new cases and the helper, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Checks the Notifications screen for hosts that share one StubServer: the badge count, the
  * challenge, friend-request and history rows, and the match details view. Play starts whichever
  * action the caller names on the first challenge row, finishes the game with a given score and
- * waits for the score to be posted; Reopen reloads the lists between steps. The tests move two
+ * waits for the score to be posted; Reopen reloads the lists between steps; Challenge sends a
+ * prize 1 challenge to the first friend. Further cases cover a refused challenge seen from both
+ * sides and a match the receiver wins, followed by a rematch. The tests move two
  * hosts step by step, so each command on one host depends on what the other host did just before
  * it.
  */
@@ -28,6 +30,17 @@
 			host.Do("game finish " + score);
 			// The game counts as finished once the score post appears.
 			host.Expect("Score posted");
+		}
+
+		// Sends a prize 1 challenge from the Friends tab to the first friend, whose name the caller
+		// gives, and closes the confirmation.
+		static void Challenge(Host host, string name)
+		{
+			host.Do("toggle Friends");
+			host.Expect("friends[0]/nameText \"" + name + "\"");
+			host.Do("call FriendsMenu.friends[0].OfflineChallenge", "press OfflinePrize1");
+			host.Expect("Match Request sent to " + name);
+			host.Do("press OK");
 		}
 
 		[Fact]
@@ -79,6 +92,46 @@
 				// 'Rows[0]/' check covers every row list at once.
 				Assert.DoesNotContain("Notifications/count", screen);
 				Assert.DoesNotContain("Rows[0]/", screen);
+			}
+		}
+
+		[Fact]
+		public void RefusedChallengeLeavesBothListsAndIsNotCountedAgain()
+		{
+			using (StubServer server = new StubServer())
+			using (Host alice = new Host(server))
+			using (Host bob = new Host(server))
+			{
+				alice.LogIn("alice");
+				alice.Expect("Notifications/count \"1\"");
+				alice.Do("toggle Notifications");
+				alice.Expect("friendRequestRows[0]/playerName \"Oscar Olsen\"");
+				bob.LogIn("bob");
+				Challenge(bob, "Alice Archer");
+				bob.Do("toggle Notifications");
+				bob.Expect("challengeRows[0]/cancelBtn");
+
+				alice.Expect("challengeRows[0]/refuseBtn");
+				alice.Do("call NotificationsMenu_CD.challengeRows[0].RefuseChallenge");
+				string screen = alice.Show();
+				// Only the waiting friend request is left to count, and a refused challenge leaves
+				// no history behind.
+				Assert.Contains("Notifications/count \"1\"", screen);
+				Assert.DoesNotContain("challengeRows[0]/", screen);
+				Assert.DoesNotContain("historyRows[0]/", screen);
+
+				// A second challenge shows on its own: the refused one is gone on the server too.
+				Challenge(bob, "Alice Archer");
+				string rows = alice.Expect("challengeRows[0]/refuseBtn");
+				Assert.Contains("Notifications/count \"2\"", rows);
+				Assert.Contains("challengeRows[0]/playerName \"Bob Baker\"", rows);
+				Assert.DoesNotContain("challengeRows[1]/", rows);
+
+				bob.Do("toggle Notifications");
+				rows = bob.Expect("challengeRows[0]/cancelBtn");
+				Assert.Contains("challengeRows[0]/playerName \"Alice Archer\"", rows);
+				Assert.DoesNotContain("challengeRows[1]/", rows);
+				Assert.DoesNotContain("historyRows[0]/", rows);
 			}
 		}
 
@@ -154,5 +207,60 @@
 				Assert.DoesNotContain("DetailedMatchResult/", dave.Show());
 			}
 		}
+
+		[Fact]
+		public void ReceiverWinsAndTheSendersRematchReachesTheWinner()
+		{
+			using (StubServer server = new StubServer())
+			using (Host alice = new Host(server))
+			using (Host bob = new Host(server))
+			{
+				alice.LogIn("alice");
+				bob.LogIn("bob");
+				Challenge(bob, "Alice Archer");
+				alice.Do("toggle Notifications");
+				alice.Expect("challengeRows[0]/acceptBtn");
+				// Alice accepts and scores 30, then Bob plays, scores 20 and loses.
+				Play(alice, "AcceptChallenge", "30");
+				Reopen(bob, "challengeRows[0]/playBtn");
+				Play(bob, "PlayChallenge", "20");
+
+				string won = Reopen(alice, "historyRows[0]/youWon [image youWon]");
+				Assert.Contains("historyRows[0]/playerName \"Bob Baker\"", won);
+				Assert.Contains("historyRows[0]/prize [image won1]", won);
+				Assert.DoesNotContain("rematchButton", won);
+				// Alice and Bob are friends already, so no friend request is offered.
+				Assert.DoesNotContain("historyRows[0]/friendRequest", won);
+				alice.Do("call NotificationsMenu_CD.historyRows[0].MoreDetails");
+				// The receiver's details count her own score as the player score.
+				string details = alice.Expect("DetailedMatchResult/cash \"Won: $1\"");
+				Assert.Contains("DetailedMatchResult/rewardPoints \"Reward Points: 50\"", details);
+				Assert.Contains("DetailedMatchResult/playerScore \"30\"", details);
+				Assert.Contains("DetailedMatchResult/competitorScore \"20\"", details);
+				Assert.Contains("DetailedMatchResult/place [image firstPlaceSprite]", details);
+				Assert.DoesNotContain("DetailedMatchResult/rematchBtn", details);
+
+				string lost = Reopen(bob, "historyRows[0]/youWon [image youLost]");
+				Assert.Contains("historyRows[0]/playerName \"Alice Archer\"", lost);
+				Assert.Contains("historyRows[0]/rematchButton", lost);
+				bob.Do("call NotificationsMenu_CD.historyRows[0].MoreDetails");
+				details = bob.Expect("DetailedMatchResult/cash \"$1\"");
+				Assert.Contains("DetailedMatchResult/rematchBtn", details);
+				Assert.DoesNotContain("DetailedMatchResult/playerScore", details);
+
+				// Choosing a prize in the rematch popup sends a new challenge to the winner.
+				bob.Do("call DetailedMatchResult.Rematch");
+				bob.Expect("popup selectPrizeOffline");
+				bob.Do("press OfflinePrize1");
+				bob.Expect("Match Request sent to Alice Archer");
+				bob.Do("press OK");
+
+				alice.Do("call DetailedMatchResult.Close");
+				string rows = Reopen(alice, "challengeRows[0]/acceptBtn");
+				Assert.Contains("challengeRows[0]/playerName \"Bob Baker\"", rows);
+				Assert.Contains("challengeRows[0]/fee \"Fee: 60\"", rows);
+				Assert.Contains("historyRows[0]/youWon [image youWon]", rows);
+			}
+		}
 	}
 }
